Flash-table keys arrive from devices as bare ushort values, but nothing here turns such a key back into something readable. Several flash blocks give their first key two names (the block base and the first entry), so the built-in enum name lookup can return either one. There is also no single place that knows which flash enum owns which 0x400 block. I want a raw key to resolve reliably to its block, its position in the block, and the specific entry name, and I want a name to resolve back to its key. Tools and logs should not have to guess.

The file is mostly enums, and the flash part follows a clear layout. The header comment says keys are grouped into blocks that start at multiples of 0x400, and that each block's first key equals its base. Every Flash_* enum shows this. Flash_ReTracker has RETRACKER = 0x1800 and RETRACKER_HEIGHT = 0x1800. Flash_Uart has UART = 0x800 and UART0_SPEED = 0x800. Flash_Video has FKS_VIDEO = 0x3000 and FKE_VIDEO_CAPTURE_MASK = 0x3000. Flash_General has GENERAL and GENERAL_NAME both at 0. The header admits that turning such a value back into a name "can return either one". That is the weak spot. A flash table read from a device is a list of raw ushort keys, and the code that has to show or log them has only Enum.GetName or ToString.

There are two separate problems. The first is ambiguity. For 0x1800, Enum.GetName(typeof(Flash_ReTracker), 0x1800) may return RETRACKER or RETRACKER_HEIGHT. The runtime does not promise which. The same key could appear under a block label in one place and an entry label in another. The second is the missing mapping from key to enum. A caller holding 0x2805 has to know by itself that 0x2800 belongs to Flash_Q2 before it can name it. Nothing in the file encodes the block order, even though the blocks run from 0x0000 to 0x3000 in steps of 0x400 with no gaps: General, Array, Uart, Can0, Can1, Tracker, ReTracker, Countlines, Snaky, Q1, Q2, Relay, Video.

The base alias cannot be told apart from the first entry by its value, because they are equal by design. Telling them apart by name prefix doesn't work either. Some blocks use FKS_ for the base (FKS_Q1, FKS_SNAKY, FKS_RELAY, FKS_VIDEO, FKS_COUNTLINE). Others use a bare word (GENERAL, RETRACKER, TRACKER, UART, ARRAY, CAN0, CAN1). Declaration order from reflection is also not promised by the runtime, so "first declared is the base" would be fragile. The reliable choice is to mark the base members explicitly. I will add a small field attribute, FlashBlockBaseAttribute, and put it on exactly one member per flash enum, the block-base alias. That is thirteen short marks, one per enum. Enum members accept attributes, so the numeric values and every existing name stay exactly as they are. Code elsewhere that uses Flash_ReTracker.RETRACKER or casts keys keeps compiling and behaving the same.

An alternative would be to rename or delete the alias members so each value has one name. That would break any code that names the block bases, and it would lose the useful "start of block" constant. It is not acceptable here. Another alternative is a hand-written switch from key to string. That would duplicate every enum and drift the first time someone adds a key. Building the lookup from the enums by reflection means a new FKE_ entry is picked up automatically.

The resolver will be a static class, FlashKeys, placed at the end of the namespace. It holds a Type array indexed by block number, where block number is key / BlockSize and BlockSize is 0x400. I write each entry with a comment giving its base so the order can be checked by eye against the enums. A static constructor walks each enum's public static fields (the enum members) with BindingFlags.Public | BindingFlags.Static. It reads each value with Convert.ToUInt16 on the boxed enum value and fills three tables. The first maps every member name, aliases included, to its key, so "RETRACKER" and "RETRACKER_HEIGHT" both resolve to 0x1800. The second records the attributed member as the block name. The third maps each key to the first non-base member name. The field initializers for these collections run before the static constructor body, and s_BlockNames is sized from s_BlockTypes, which is declared above it. So the textual initialization order is safe.

The public surface follows the layout the header describes. GetBlockBase masks off the low ten bits. GetIndexInBlock keeps only those bits. GetBlockType returns the owning enum type, or null past the last block. GetBlockName returns the marked base name. GetEntryName returns the specific entry name or null. IsKnownKey and TryGetKey cover validation and the reverse direction, for example for configuration text that names a key.

Take 0x1800. Today, naming it through Flash_ReTracker gives either RETRACKER or RETRACKER_HEIGHT. Under the new helper, GetBlockType(0x1800) computes 0x1800 / 0x400 = 6, which is Flash_ReTracker. GetIndexInBlock gives 0, GetBlockName gives "RETRACKER", and GetEntryName gives "RETRACKER_HEIGHT" every time. Now take 0x2805, the FKE_Q2_ROY key. Block 10 is Flash_Q2, GetBlockBase gives 0x2800, the index is 5, and the entry name is "FKE_Q2_ROY". Today a caller needs outside knowledge even to pick the right enum for that key.

Flash_General needs a moment's thought. GENERAL and GENERAL_NAME share 0, and there the comments describe GENERAL as the general-keys block and GENERAL_NAME as the string key. So GENERAL gets the mark, and key 0 resolves to "GENERAL_NAME" as an entry and "GENERAL" as a block. For Flash_Q2 the attribute goes on FKS_Q2, while the existing doc comment stays where it is, attached to FKE_Q2_QAW. The existing per-enum comments that say "X names the block base and also equals Y" stay true, so I leave them. The file header does need a sentence, because it now overstates the ambiguity. Enum.ToString is still ambiguous, but there is now a reliable route, and the header should point to it.

Edge cases. Gaps inside a block resolve cleanly. Flash_Video jumps from 0x3006 to 0x3008, so GetEntryName(0x3007) returns null, IsKnownKey returns false, and GetBlockType still reports Flash_Video. That is right, because the key does lie in that block's range. Keys past the last block, such as 0x3400, give block 13 ≥ 13 and return null for both type and block name. GetBlockBase and GetIndexInBlock never fail, because they are pure arithmetic. TryGetKey lookups are case-sensitive, matching enum names as declared. If two non-base members ever shared a value inside a block, the entry table keeps the first one reflection reports. That case does not exist today. For the reverse table I use the indexer rather than Add, so a future name clash between blocks cannot throw from the static constructor and make the whole type unusable.

This adds two usings, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags. Both are standard library. Nothing in the protocol changes. Packet headers, command numbers and stored key values are all untouched, so devices and saved flash tables are unaffected. Code that reads flash sub-commands, such as the stand-in's handling of FlashTableSubCommands.GETTABLE, keeps matching the same byte values.

One thing to keep in mind for later maintenance: a new flash block has to be appended to the Type array in base order and have its base alias marked. I note that in a comment next to the array.

A test should pin down several things. Each entry of the block array sits at the index that matches its marked base value, checked by asserting GetBlockBase of the marked member's value equals index * 0x400. Every Flash_* enum has exactly one marked member. GetEntryName(0x1800) is "RETRACKER_HEIGHT", GetEntryName(0) is "GENERAL_NAME", and GetEntryName(0x3000) is "FKE_VIDEO_CAPTURE_MASK". GetEntryName(0x3007) is null, and GetBlockType(0x3400) is null. TryGetKey("UART") and TryGetKey("UART0_SPEED") both yield 0x800. Finally, every non-base member of every block round-trips: its value resolves back to its own name unless it shares that value with another entry.

@@ -4,9 +4,12 @@
  * payload structs, and the flash-table key space. Flash keys are grouped into blocks that start at
  * multiples of 0x400, and each block's first key equals its base. Flash_Data_Types uses the upper
  * nibble of a ushort. Several enums give one value two names, so converting such a value back to a
- * name can return either one.
+ * name can return either one. In the flash enums the block-base alias carries FlashBlockBase, and
+ * FlashKeys uses that to resolve a raw key to its block and to the entry name rather than the alias.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DorlaTia.BlackfinCore
 {
@@ -310,6 +313,7 @@
         /// <summary>
         /// GENERAL and GENERAL_NAME share 0, the block base and its first key.
         /// </summary>
+        [FlashBlockBase]
         GENERAL = 0x0000,   /* General keys*/
         GENERAL_NAME = 0x0000,   /* String keys*/
         GENERAL_COMMS_ID = 0x0001,
@@ -336,6 +340,7 @@
     public enum Flash_Q1 : ushort
     {
         /* Analyser (ARM) keys */
+        [FlashBlockBase]
         FKS_Q1 = 0x2400,
         FKE_Q1_PRIOR_TYPE = 0x2400,
         FKE_Q1_TILL_IDS = 0x2401,
@@ -352,6 +357,7 @@
     [Flags]
     public enum Flash_Q2 : ushort
     {
+        [FlashBlockBase]
         FKS_Q2 = 0x2800,
         /// <summary>
         /// Keys for this block run from 0x2800 to 0x2811.
@@ -382,6 +388,7 @@
         /// <summary>
         /// RETRACKER names the block base and also equals RETRACKER_HEIGHT.
         /// </summary>
+        [FlashBlockBase]
         RETRACKER = 0x1800,
         RETRACKER_HEIGHT = 0x1800,
         RETRACKER_X = 0x1801,
@@ -398,6 +405,7 @@
     [Flags]
     public enum Flash_Snaky : ushort
     {
+        [FlashBlockBase]
         FKS_SNAKY = 0x2000,
         FKE_SNAKY_TILLS = 0x2000,
         FKE_SNAKY_EXCLUSIONS = 0x2001,
@@ -409,6 +417,7 @@
     [Flags]
     public enum Flash_Tracker : ushort
     {
+        [FlashBlockBase]
         TRACKER = 0x1400,
         TRACKER_PEAKONLY = 0x1400,
         TRACKER_POSONLY = 0x1401,
@@ -421,6 +430,7 @@
         /// <summary>
         /// UART names the block base and also equals UART0_SPEED.
         /// </summary>
+        [FlashBlockBase]
         UART = 0x800,
         UART0_SPEED = 0x800,
         UART1_SPEED = 0x801,
@@ -433,6 +443,7 @@
         /// <summary>
         /// ARRAY names the block base and also equals ARRAY_OPMODE.
         /// </summary>
+        [FlashBlockBase]
         ARRAY = 0x400,
         ARRAY_OPMODE = 0x400,
         ARRAY_AOMENABLE = 0x401,
@@ -445,6 +456,7 @@
     [Flags]
     public enum Flash_Can0 : ushort
     {
+        [FlashBlockBase]
         CAN0 = 0xC00,
         CAN0_SPEED = 0xC00,
         CAN0_TESTMODE = 0xC01,
@@ -455,6 +467,7 @@
     [Flags]
     public enum Flash_Can1 : ushort
     {
+        [FlashBlockBase]
         CAN1 = 0x1000,
         CAN1_SPEED = 0x1000,
         CAN1_TESTMODE = 0x1001,
@@ -464,6 +477,7 @@
     [Flags]
     public enum Flash_Countlines : ushort
     {
+        [FlashBlockBase]
         FKS_COUNTLINE = 0x1C00,
         FKE_LINEDEF0 = 0x1C00,
         FKE_LINEDEF1 = 0x1C01,
@@ -480,6 +494,7 @@
     [Flags]
     public enum Flash_Relay : ushort
     {
+        [FlashBlockBase]
         FKS_RELAY = 0x2C00,
         FKE_RELAY1_POLARITY = 0x2C00,
         FKE_RELAY1_COUNTLINE_PW = 0x2C01,
@@ -496,6 +511,7 @@
         /// <summary>
         /// FKS_VIDEO names the block base and also equals the capture-mask key.
         /// </summary>
+        [FlashBlockBase]
         FKS_VIDEO = 0x3000,
         FKE_VIDEO_CAPTURE_MASK = 0x3000,
         FKE_VIDEO_IMAGE_WIDTH = 0x3001,
@@ -560,4 +576,138 @@
         COMPRESSION_HIGH = 0x04,
         COMPRESSION_VERY_HIGH = 0x05,
     }
+
+    /// <summary>
+    /// Marks the flash enum member that names a block base rather than an entry. Such a member shares
+    /// its value with the block's first key, so FlashKeys skips it when turning a key into a name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FlashBlockBaseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Resolves raw flash-table keys against the Flash_* enums. Keys are grouped into blocks of
+    /// BlockSize starting at multiples of 0x400; the block number selects the enum and the low ten
+    /// bits give the position within it.
+    /// </summary>
+    public static class FlashKeys
+    {
+        /// <summary>
+        /// Distance between the bases of two neighbouring key blocks.
+        /// </summary>
+        public const ushort BlockSize = 0x400;
+
+        /* Indexed by block number (key / BlockSize). A new block must be appended here in base
+         * order and have its base alias marked with FlashBlockBase. */
+        private static readonly Type[] s_BlockTypes = new Type[]
+        {
+            typeof(Flash_General),     /* 0x0000 */
+            typeof(Flash_Array),       /* 0x0400 */
+            typeof(Flash_Uart),        /* 0x0800 */
+            typeof(Flash_Can0),        /* 0x0C00 */
+            typeof(Flash_Can1),        /* 0x1000 */
+            typeof(Flash_Tracker),     /* 0x1400 */
+            typeof(Flash_ReTracker),   /* 0x1800 */
+            typeof(Flash_Countlines),  /* 0x1C00 */
+            typeof(Flash_Snaky),       /* 0x2000 */
+            typeof(Flash_Q1),          /* 0x2400 */
+            typeof(Flash_Q2),          /* 0x2800 */
+            typeof(Flash_Relay),       /* 0x2C00 */
+            typeof(Flash_Video),       /* 0x3000 */
+        };
+
+        private static readonly string[] s_BlockNames = new string[s_BlockTypes.Length];
+        private static readonly Dictionary<ushort, string> s_EntryNames = new Dictionary<ushort, string>();
+        private static readonly Dictionary<string, ushort> s_KeysByName = new Dictionary<string, ushort>();
+
+        static FlashKeys()
+        {
+            for (int block = 0; block < s_BlockTypes.Length; block++)
+            {
+                foreach (FieldInfo field in s_BlockTypes[block].GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    ushort key = Convert.ToUInt16(field.GetValue(null));
+                    s_KeysByName[field.Name] = key;
+
+                    if (field.IsDefined(typeof(FlashBlockBaseAttribute), false))
+                    {
+                        s_BlockNames[block] = field.Name;
+                        continue;
+                    }
+
+                    if (!s_EntryNames.ContainsKey(key))
+                        s_EntryNames.Add(key, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base key of the block holding the given key.
+        /// </summary>
+        public static ushort GetBlockBase(ushort key)
+        {
+            return (ushort)(key & ~(BlockSize - 1));
+        }
+
+        /// <summary>
+        /// Returns the position of the key within its block, 0 being the block's first key.
+        /// </summary>
+        public static int GetIndexInBlock(ushort key)
+        {
+            return key & (BlockSize - 1);
+        }
+
+        /// <summary>
+        /// Returns the Flash_* enum type that owns the key's block, or null if no block is defined there.
+        /// </summary>
+        public static Type GetBlockType(ushort key)
+        {
+            int block = key / BlockSize;
+            if (block < s_BlockTypes.Length)
+                return s_BlockTypes[block];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the base member of the key's block, or null if no block is defined there.
+        /// </summary>
+        public static string GetBlockName(ushort key)
+        {
+            int block = key / BlockSize;
+            if (block < s_BlockNames.Length)
+                return s_BlockNames[block];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry name for the key, never the block-base alias, or null if no entry uses it.
+        /// </summary>
+        public static string GetEntryName(ushort key)
+        {
+            string name;
+            if (s_EntryNames.TryGetValue(key, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// True if some flash enum defines an entry with this key.
+        /// </summary>
+        public static bool IsKnownKey(ushort key)
+        {
+            return s_EntryNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Looks up a key by any flash enum member name, block-base aliases included.
+        /// </summary>
+        public static bool TryGetKey(string name, out ushort key)
+        {
+            key = 0;
+            if (name == null)
+                return false;
+            return s_KeysByName.TryGetValue(name, out key);
+        }
+    }
 }
